The component that renders our shared dialogs always puts all six of them on the page. An application that has no use for one of them still gets it instantiated, with whatever state and start-up work it brings, and the only way out is to stop using the component and list the wanted dialogs by hand. A host should be able to say which of the six dialogs it does not want, and those should then not be created at all. A host that says nothing must keep getting all six, in the same order as today.

BuildRenderTree opens and closes six child components unconditionally, under the even sequence numbers 0 to 10, with a "\r\n" markup frame under each odd number between them. The class has injected services but nothing marked as a parameter in the lines around the render method, and the header comment describes a fixed set. So the choice is all or nothing: a host that places this component gets six live instances, including ones it never opens. Each probably subscribes to something or holds state of its own, since it receives no parameters from here.

What I want is an opt-out rather than an opt-in. Existing hosts write the tag without attributes and rely on getting everything, so the absence of a value has to mean all six. A nullable collection named ExcludedWindows gives that directly: null and an empty collection both exclude nothing. An opt-in list would need a special meaning for "not set", and every host that uses one would silently miss any dialog added later.

For the values I prefer component types over six boolean parameters or a new enum. The types already exist and are public vocabulary: SmOptionSelection and SmPasswordChange, for instance, sit in the PririDex.SharedComponents.ApiWindows namespace, so a host can write typeof(SmOptionSelection) and have the compiler check the name. Booleans would mean one more public property per dialog, and an enum would be a second list to keep in step with the render method. The price is that the parameter accepts any Type, so a type that is not one of the six is accepted and does nothing. I find that tolerable and state it in the documentation comment.

The check belongs in one place, so the open and close pair moves into a small generic AddWindow method that returns early when the type is excluded. The sequence number has to remain a literal at each call site. The existing comment insists on constant, unique numbers, and a running counter inside the helper would shift every later dialog as soon as one is left out, which can make Blazor's diff recreate components that should have survived. With literals, an excluded dialog merely leaves a gap, and gaps are harmless.

Take a host that passes a collection holding typeof(SmOptionSelection). Under the present lines no property matches such an attribute, so Blazor throws an InvalidOperationException when it assigns the parameters. Under the new lines the tree holds sequences 0, 1, 2, 3, 5, 6, 7, 8, 9 and 10: five dialogs and all five line breaks, with 3 and 5 now adjacent. I leave the breaks alone, because the comment there already says they have no layout role. With no attribute at all, the frames are 0 to 10 in the same order with the same content as now.

One detail comes with the generic helper. OpenComponent annotates its type argument so that trimming keeps the component's members, and a plain type parameter would lose that guarantee and draw a trimming warning where the analyzer is on. I therefore repeat the DynamicallyAccessedMembers annotation on TWindow, which needs its own using directive. The others, for Type, the collection interface and Contains, may be implicit in the project already, but repeating them is harmless.

The parameter can also change while the page is alive. If a dialog becomes excluded, Blazor removes and disposes that instance, losing its state even if it is open; if it is allowed again, a fresh one is created. More important, some code in the host may still try to open an excluded dialog, and it would probably find nobody to answer. That has to be checked per host, so the comment on the parameter tells hosts to leave out only dialogs that nothing opens.

A test should render the component without the parameter and with an empty collection, and find all six dialogs in order each time. It should then exclude one from the middle and assert that this one is missing, and that the other five keep their instances when the exclusion is applied on a later render. A last case with an unrelated type such as typeof(string) pins down that nothing disappears.

@@ -1,9 +1,15 @@
 /*
  * Renders a fixed set of six dialog components (level measurement, date message box, option
  * selection, report output selection, password change and SAP login) one after another, with a
- * line break between each. No parameters or callbacks are passed, so each child component manages
- * its own visibility and state. The injected services are not used in the rendering shown here.
+ * line break between each. A host can leave out dialogs it does not need through ExcludedWindows.
+ * No parameters or callbacks are passed on, so each child component manages its own visibility and
+ * state. The injected services are not used in the rendering shown here.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+
 using Microsoft.AspNetCore.Components;
 
 using PririDex.SharedComponents.Application;
@@ -45,32 +51,48 @@
         [Inject] private Microsoft.JSInterop.IJSRuntime Js { get; set; } = default!;
 
         /// <summary>
+        /// Component types of the dialogs that are not rendered, such as
+        /// <c>typeof(SmOptionSelection)</c>. Null or empty renders all six, and a type that is not
+        /// one of the six has no effect. Leave out only dialogs that nothing in the host opens.
+        /// </summary>
+        [Parameter] public IReadOnlyCollection<Type>? ExcludedWindows { get; set; }
+
+        /// <summary>
         /// Each child is opened and closed at once, so it gets only its default parameter values.
         /// The literal sequence numbers 0 to 10 let Blazor's diff match nodes between renders. They
         /// must stay constant and unique within this method, so a new dialog needs new numbers
-        /// rather than shifted ones.
+        /// rather than shifted ones. An excluded dialog leaves its number unused.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
-            __builder.OpenComponent<PegelMessung>(0);
-            __builder.CloseComponent();
+            AddWindow<PegelMessung>(__builder, 0);
             // The CR/LF markup only reproduces the whitespace between the component tags and has
             // no layout role of its own.
             __builder.AddMarkupContent(1, "\r\n");
-            __builder.OpenComponent<SmDateMessageBox>(2);
-            __builder.CloseComponent();
+            AddWindow<SmDateMessageBox>(__builder, 2);
             __builder.AddMarkupContent(3, "\r\n");
-            __builder.OpenComponent<SmOptionSelection>(4);
-            __builder.CloseComponent();
+            AddWindow<SmOptionSelection>(__builder, 4);
             __builder.AddMarkupContent(5, "\r\n");
-            __builder.OpenComponent<SmReportOutputSelection>(6);
-            __builder.CloseComponent();
+            AddWindow<SmReportOutputSelection>(__builder, 6);
             __builder.AddMarkupContent(7, "\r\n");
-            __builder.OpenComponent<SmPasswordChange>(8);
-            __builder.CloseComponent();
+            AddWindow<SmPasswordChange>(__builder, 8);
             __builder.AddMarkupContent(9, "\r\n");
-            __builder.OpenComponent<SmSapLogin>(10);
-            __builder.CloseComponent();
+            AddWindow<SmSapLogin>(__builder, 10);
+        }
+
+        /// <summary>
+        /// Renders one dialog unless the host excluded its type. The caller passes the sequence
+        /// number as a literal, so excluding one dialog does not shift the others.
+        /// </summary>
+        private void AddWindow<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TWindow>(
+            Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int sequence)
+            where TWindow : IComponent
+        {
+            if (ExcludedWindows?.Contains(typeof(TWindow)) == true)
+                return;
+
+            builder.OpenComponent<TWindow>(sequence);
+            builder.CloseComponent();
         }
     }
 }
